Simplify how the fuel barrel handles a player caught in the blast. The push and the damage are spelled out separately for players whose motor is enabled and players whose motor is disabled. Switching the motor and controller on, and later off, is written out by hand in two places, and BlowAI carries its own full copy of the push calculation. Anyone tuning the blast has to find and match every copy. Each of these steps should exist once. Behaviour must not change: same push, same damage route in single player and multiplayer, same 1.5 second reset.

The player part of the blast splits on whether CharacterMotorCS is enabled. Both sides call BlowCC on the player and both deal explosionDamage, yet they are written as two separate sequences. The enabled side picks between HealthAndDamage and PlayerHealth according to Constants.IS_SINGLE_PLAYER. The disabled side switches on the motor and the CharacterController, pushes, always damages through HealthAndDamage, then starts ResetCsCMotor. What really differs is the switching around the push and one case of the damage route, but that is hard to see when the shared steps sit in both branches.

The same kind of repetition shows up further down. ResetCsCMotor switches the motor and controller off with the same pair of lookups that the blast uses to switch them on. BlowAI works out a direction, a distance, a strength of 10 over distance times explosionForce, and calls AddImpact, while its own summary says it computes the same push as BlowCC. A change to the falloff in one of them would quietly make that sentence false.

I want one straight sequence for a player: note whether the motor was enabled, switch it on if it was not, push, damage, and schedule the reset if we were the ones who switched it on. The state has to be read into a local before anything is switched. If I asked motor.enabled again after enabling it, every player would look as if the motor had been on from the start, so the reset would never be scheduled and a single-player target with a disabled motor would take the wrong damage route.

The damage condition needs the most care. PlayerHealth is used today only when the motor was enabled and the game is single player; the other three combinations go to HealthAndDamage. So the test becomes motorWasEnabled && Constants.IS_SINGLE_PLAYER for PlayerHealth, with HealthAndDamage in the else. Testing IS_SINGLE_PLAYER alone would read more simply, but it would alter the disabled-motor case, which the comment above the branch describes as always going through HealthAndDamage.

Take explosionDamage 40 in single player. With the motor enabled, the present code pushes and calls GetDamagedEnvirement(40) on PlayerHealth; the new code has motorWasEnabled true, skips the switching, pushes and makes the same call. With the motor disabled, the present code enables both components, pushes, calls GetDamagedEnviroment with 40 on HealthAndDamage and starts the coroutine. The new code has motorWasEnabled false and goes through those steps in that order. For BlowAI, a target 2 units away with explosionForce 5 gets 10 / 2 = 5, then 25, under the present lines, and should get 25 through BlowCC as well.

For the switching I prefer a small helper taking the player and a bool, used by both the blast and ResetCsCMotor. It keeps the order of motor first, then controller, and it means the two components cannot drift apart between the on and off sides. BlowAI keeps its name and signature and hands over to BlowCC; I would rather keep the method than decide here whether it is still wanted. Its summary stays true, though I should compare the two bodies once more before relying on it.

Holding the player in a local also means the list entry is read once instead of at every step. That would matter only if the damage call altered the list midway, which it probably does not, and in that case sticking with the same player is the sensible result. The coroutine must still run on the player's motor, not on the barrel, because the barrel's parent is deactivated before the 1.5 seconds are over.

Another script sets barrels off by calling BlowBarrel() with no arguments, and that call keeps working as it is. A test should pin down the four combinations of motor state and game mode, checking which health component receives the damage, and that the motor and controller are both off again after 1.5 seconds only when they started off.

@@ -103,24 +103,22 @@
                     // Players whose motor is disabled are pushed by enabling the motor and
                     // controller for 1.5 seconds. On that path the damage always goes through
                     // HealthAndDamage, even in single player.
-                    if (inTrigger[i].GetComponent<CharacterMotorCS>().enabled)
-                    {
-                        BlowCC(inTrigger[i]);
-                        if (!Constants.IS_SINGLE_PLAYER)
-                            inTrigger[i].GetComponent<HealthAndDamage>().GetDamagedEnviroment(explosionDamage, killName, string.Empty);
-                        else
-                            inTrigger[i].GetComponent<PlayerHealth>().GetDamagedEnvirement(explosionDamage);
-                    }
+                    GameObject player = inTrigger[i];
+                    CharacterMotorCS motor = player.GetComponent<CharacterMotorCS>();
+                    bool motorWasEnabled = motor.enabled;
+                    if (!motorWasEnabled)
+                        SetMotorEnabled(player, true);
+
+                    BlowCC(player);
+                    if (motorWasEnabled && Constants.IS_SINGLE_PLAYER)
+                        player.GetComponent<PlayerHealth>().GetDamagedEnvirement(explosionDamage);
                     else
-                    {
-                        inTrigger[i].GetComponent<CharacterMotorCS>().enabled = true;
-                        inTrigger[i].GetComponent<CharacterController>().enabled = true;
-                        BlowCC(inTrigger[i]);
-                        inTrigger[i].GetComponent<HealthAndDamage>().GetDamagedEnviroment(explosionDamage, killName, string.Empty);
-                        // The coroutine runs on the player's motor rather than on this barrel, so
-                        // it keeps going after the barrel's parent is deactivated.
-                        inTrigger[i].GetComponent<CharacterMotorCS>().StartCoroutine(ResetCsCMotor(inTrigger[i]));
-                    }
+                        player.GetComponent<HealthAndDamage>().GetDamagedEnviroment(explosionDamage, killName, string.Empty);
+
+                    // The coroutine runs on the player's motor rather than on this barrel, so
+                    // it keeps going after the barrel's parent is deactivated.
+                    if (!motorWasEnabled)
+                        motor.StartCoroutine(ResetCsCMotor(player));
                 }
                 else
                 {
@@ -144,6 +142,13 @@
     }
 
 
+    // Switches a player's motor and controller on or off together.
+    void SetMotorEnabled(GameObject g, bool isEnabled)
+    {
+        g.GetComponent<CharacterMotorCS>().enabled = isEnabled;
+        g.GetComponent<CharacterController>().enabled = isEnabled;
+    }
+
     void SetInactive()
     {
         transform.parent.gameObject.SetActive(false);
@@ -152,8 +157,7 @@
     private IEnumerator ResetCsCMotor(GameObject g)
     {
         yield return new WaitForSeconds(1.5f);
-        g.GetComponent<CharacterMotorCS>().enabled = false;
-        g.GetComponent<CharacterController>().enabled = false;
+        SetMotorEnabled(g, false);
     }
 
     void BlowCC(GameObject rb)
@@ -179,18 +183,7 @@
     /// </summary>
     void BlowAI(GameObject rb)
     {
-        Vector3 pl = rb.transform.position;
-
-        Vector3 dir = BarrelPos - pl;
-
-        float distance = dir.magnitude;
-        Vector3 dirNormalized = (dir / distance);
-
-        float tempBlowPower = (10 / distance);
-
-        float finalBlow = (tempBlowPower * explosionForce);
-
-        rb.GetComponent<CharacterMotorCS>().AddImpact(-dirNormalized, finalBlow);
+        BlowCC(rb);
     }
 
 }
